When compound lines are joined in a job-enabled class, the before-insert rule that sets SYSTEM_CREATED looks through the selected job's TB_JOB_VERSION rows with JOB_OPERATION_ID 1, although only the few features being joined matter. The cost therefore grows with the size of the job, not with the join. The split case asks the same question with its own query, and both decisions are buried in deep nesting.

Rework the insert rule so that a join only looks up its own source features, and splits and joins share one definition of that check. The resulting flag values must stay as they are.

The insert rule has two cases that depend on the same fact: whether the selected job has a TB_JOB_VERSION row with JOB_OPERATION_ID 1 for a source feature. The split case asks it for one parent, filtering on FID and JOB_ID. The join case filters on JOB_ID only, pulls FIDs back row by row and matches them against a HashMap built from the old features. The question is the same, but it is written twice and answered in two quite different ways.

The join version is the one that hurts. Its reader loop stops early only when it meets an old feature whose flag is 0 or whose attribute is missing. If no old feature qualifies, it runs through every matching row of the job before the joined feature gets 1. So the ordinary negative answer is the most expensive one, and it gets slower as the job fills up, even when the join involves only two lines. The rule is handed a batch, so a batch with several joins repeats that whole read for each of them.

The nesting is the second problem. In the split case, the assignment of 1 is skipped by a continue inside a reader, inside a command, inside a job check. In the join case a systemCreatedFound variable carries the result out of the while loop so that another continue can jump past the final assignment. The actual decision is short, but I have to follow the jumps to find it. The shared parentFeature variable, declared above the loop only to serve as an out target, belongs to the same tangle.

I want one small private method that answers the question for a feature class and an FID. It returns false at once when the class is not job-enabled. Otherwise it runs the FID-filtered statement the split case already uses and returns whether the reader finds a row. The text of the statement moves to a constant beside the attribute name, so the condition on the operation id stands in a single place.

The split case then reads directly: the parent has the attribute, its flag is 0, and unless the job holds a row for it, the child gets 1. Take a job-enabled parent with FID 40 and flag 0, and a child that arrives with null. If the job has a matching row for 40, the present lines hit the continue and the child stays null; the new lines skip the assignment and it stays null too. Without that row, both forms set the child to 1.

The join case gets its own method that walks the old features and returns true at the first one that is unflagged and has a row in the selected job. The rule sets null on true and 1 on false. The order in which candidates are examined changes from row order to the order of the old features, but the result does not depend on it. The present loop only asks whether any such feature exists, and the outcome is null whichever one is found first.

As an example, suppose a join of 101, whose flag is 1, and 102, whose flag is 0, in a job with 5000 matching rows that include 102. Today the reader goes through rows until it reaches 102, possibly after thousands of others, and then sets null. With the new lines, 101 is dismissed by its flag without any query, 102 is looked up by FID, one row comes back, and the result is null again. If 102 has no row in the job, the present code reads all 5000 rows before arriving at 1, while the new code arrives at 1 after one lookup that returns nothing.

I considered keeping a single statement for the join by adding an IN list of FIDs. It would save round trips when many features are joined, but it needs generated parameter names and a second statement next to the split one, which brings back the duplication I am trying to remove. One lookup per unflagged source is simpler. It does have a cost: joining thirty unflagged features can mean up to thirty small queries where there is one large read now. Joins of compound lines probably involve only a few sources, so I accept that.

Testing the flag before the table is a deliberate choice, because it needs no database access. It does mean ValueInt is now read on old features that have no row in the job, where the present loop reads it only after a match. The split case already reads ValueInt on any parent that has the attribute, without checking for null first, so a null flag is probably safe to read that way. I would still confirm it with a join whose source has a null flag and no row.

The two cases treat a missing attribute differently, and I keep that. For a split, a parent without SYSTEM_CREATED leaves the child alone. For a join, an old feature without the attribute counts like one with flag 0 and can make the result null. It may look odd, but merging the two would change results, so the comment about the difference moves along with the condition.

The class passed to the lookup also matters. The split case takes both the job setting and the selected job from the parent's class, while the join case takes them from the class of the new joined feature. Old features of a join probably belong to that same class, but I do not need to rely on it: the lookup takes the class as an argument, and each case passes the one it uses today. A class that is not job-enabled still runs no query, and its join still ends at 1.

A few consequences around the edges are worth noting. A join with no old features runs no query at all and yields 1, which is what an empty map gives today after a pointless read. The HashMap disappears, so two old features sharing an FID would simply be looked up twice. The command and reader are still disposed through using blocks, including when the method returns from inside them.

The comment at the top of the file covers splits and joins in one sentence and does not say that a split piece keeps its incoming value while a joined feature is cleared. I extend it to say so, and to state that the table is asked per source feature. The rule method keeps its name, attributes and signature. GeometryAndLabelRulesTests loads the rules through LoadRules for this class; the new private methods carry no rule attribute, so the loaded definitions probably stay the same.

Tests should pin down the results rather than the structure. For splits: a parent at 0 with and without a job row, a parent at 1, and a class that is not job-enabled. For joins: one unflagged source with a row gives null, a flagged source with a row gives 1, an unflagged source without a row gives 1, and a source lacking the attribute but having a row gives null. It is also worth having a join in a job whose only rows belong to unrelated features, since that is the case where the present read is entirely wasted; it must still end at 1.

@@ -2,7 +2,9 @@
  * Keeps the SYSTEM_CREATED flag up to date on compound line string features through three default
  * rules, each handed a batch of event arguments. Before insert, a piece made by a split or join
  * gets 1. The exception is when the selected job has a TB_JOB_VERSION row with JOB_OPERATION_ID 1
- * for the source feature. Before a geometry update the flag is cleared to null. Before delete, the
+ * for a source feature whose own flag is not set: a split piece then keeps its incoming value, and a
+ * joined feature is cleared to null. Both cases put that question to the table one source feature at
+ * a time, by FID. Before a geometry update the flag is cleared to null. Before delete, the
  * features named in the batch are loaded again and rewritten in one update per feature class. The
  * rules share no state beyond the constants at the end of the class.
  */
@@ -30,14 +32,11 @@
 		[BeforeInsertUpdateFeatureRuleDef(35, "SetSystemCreated_BI", DESCRIPTION_RESOURCE, RuleTriggerEvent.Insert, VERSION, Group = GROUP_NAME, IsDefaultRule = true)]
 		[RuleFeatureClassType(FeatureClassType.CompoundLineString)]
 		private void SetSystemCreated_BI(FeatureCancelEventArgs[] eventArgs, params string[] parameters) {
-			// Declared outside the loop because the join branch also uses it as the out target of
-			// TryGetValue.
-			Feature parentFeature;
 			foreach (FeatureCancelEventArgs args in eventArgs) {
 				// Split is tested before join; an insert that is neither leaves the flag as it
 				// arrives.
 				if (args.IsPartOfSplit) {
-					parentFeature = ((FeatureCancelEventArgs)args.SplitEventArgs).Feature;
+					Feature parentFeature = ((FeatureCancelEventArgs)args.SplitEventArgs).Feature;
 					if (parentFeature != null) {
 						Attribute parentSystemCreated = parentFeature.Attributes[DEFAULT_ATTRIBUTE_NAME];
 						Attribute childSystemCreated = args.Feature.Attributes[DEFAULT_ATTRIBUTE_NAME];
@@ -46,66 +45,59 @@
 						// Example: a parent with flag 0 in a class that is not job-enabled gives
 						// the child 1.
 						if (parentSystemCreated != null && parentSystemCreated.ValueInt == 0) {
-							if (parentFeature.FeatureClass.IsJobEnabled) {
-								// Looks only for the parent FID within the currently selected job;
-								// any row found means the child keeps its incoming value.
-								string sql = "select 1 from TB_JOB_VERSION where FID=:fid and JOB_ID=:jobid and JOB_OPERATION_ID=1";
-								using (Provider.Command command = new Provider.Command(sql, (Provider.Connection)Connection)) {
-									command.Parameters.Add(new Provider.DataParameter("fid", Provider.DbDataType.Int64, parentFeature.FID, System.Data.ParameterDirection.Input));
-									command.Parameters.Add(new Provider.DataParameter("jobid", Provider.DbDataType.Int64, parentFeature.FeatureClass.Connection.Jobs.Selected.ID, System.Data.ParameterDirection.Input));
-									using (Provider.DataReader reader = command.ExecuteReader()) {
-										if (reader.Read()) {
-											// Skips the assignment to 1 below and moves on to the
-											// next event argument.
-											continue;
-										}
-									}
-								}
+							// A parent recorded in the selected job means the child keeps its
+							// incoming value.
+							if (!IsRecordedInSelectedJob(parentFeature.FeatureClass, parentFeature.FID)) {
+								childSystemCreated.Value = 1;
 							}
-							childSystemCreated.Value = 1;
 						}
 					}
 				} else if (args.IsPartOfJoin) {
 					Attribute systemCreated = args.Feature.Attributes[DEFAULT_ATTRIBUTE_NAME];
 					if (systemCreated != null) {
-						if (args.Feature.FeatureClass.IsJobEnabled) {
-							// Keys the old features by FID so each row of the job query can be
-							// matched without rescanning the list.
-							HashMap<long, Feature> oldFeaturesMap = new HashMap<long, Feature>();
-							foreach (Feature oldFeature in args.JoinEventArgs.OldFeatures) {
-								oldFeaturesMap.Add(oldFeature.FID, oldFeature);
-							}
-							// Unlike the split query this one has no FID filter, so it returns
-							// every matching row of the selected job and the lookup in the map
-							// does the filtering.
-							using (Provider.Command command = new Provider.Command("select FID from TB_JOB_VERSION where JOB_ID=:jobid and JOB_OPERATION_ID=1", (Provider.Connection)Connection)) {
-								command.Parameters.Add(new Provider.DataParameter("jobid", Provider.DbDataType.Int64, args.Feature.FeatureClass.Connection.Jobs.Selected.ID, System.Data.ParameterDirection.Input));
-								using (Provider.DataReader reader = command.ExecuteReader()) {
-									bool systemCreatedFound = false;
-									while (reader.Read()) {
-										long fid = reader.GetInt64(0);
-										if (oldFeaturesMap.TryGetValue(fid, out parentFeature)) {
-											Attribute parentSystemCreated = parentFeature.Attributes[DEFAULT_ATTRIBUTE_NAME];
-											// Here a missing attribute counts like 0, unlike the
-											// split branch; the first such old feature sets the
-											// joined feature to null and stops reading.
-											if (parentSystemCreated == null || parentSystemCreated.ValueInt == 0) {
-												systemCreated.Value = null;
-												systemCreatedFound = true;
-												break;
-											}
-										}
-									}
-									if (systemCreatedFound) {
-										continue;
-									}
-								}
-							}
+						// One unflagged old feature recorded in the selected job is enough to clear
+						// the flag. Without one, or when the class is not job-enabled, the joined
+						// feature gets 1.
+						if (JoinsUnflaggedJobFeature(args)) {
+							systemCreated.Value = null;
+						} else {
+							systemCreated.Value = 1;
 						}
-						// Reached when the class is not job-enabled or no old feature matched; the
-						// joined feature then gets 1.
-						systemCreated.Value = 1;
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a join takes in at least one old feature that is recorded in the selected
+		/// job and whose SYSTEM_CREATED flag is 0 or missing.
+		/// </summary>
+		private bool JoinsUnflaggedJobFeature(FeatureCancelEventArgs args) {
+			foreach (Feature oldFeature in args.JoinEventArgs.OldFeatures) {
+				Attribute oldSystemCreated = oldFeature.Attributes[DEFAULT_ATTRIBUTE_NAME];
+				// Here a missing attribute counts like 0, unlike the split branch. The flag is
+				// tested first because that needs no query.
+				bool unflagged = oldSystemCreated == null || oldSystemCreated.ValueInt == 0;
+				if (unflagged && IsRecordedInSelectedJob(args.Feature.FeatureClass, oldFeature.FID)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the currently selected job has a TB_JOB_VERSION row with JOB_OPERATION_ID 1
+		/// for the given FID. Always false, without a query, for a class that is not job-enabled.
+		/// </summary>
+		private bool IsRecordedInSelectedJob(FeatureClass featureClass, long fid) {
+			if (!featureClass.IsJobEnabled) {
+				return false;
+			}
+			using (Provider.Command command = new Provider.Command(JOB_VERSION_SQL, (Provider.Connection)Connection)) {
+				command.Parameters.Add(new Provider.DataParameter("fid", Provider.DbDataType.Int64, fid, System.Data.ParameterDirection.Input));
+				command.Parameters.Add(new Provider.DataParameter("jobid", Provider.DbDataType.Int64, featureClass.Connection.Jobs.Selected.ID, System.Data.ParameterDirection.Input));
+				using (Provider.DataReader reader = command.ExecuteReader()) {
+					return reader.Read();
 				}
 			}
 		}
@@ -192,5 +184,10 @@
 		/// The column every rule in this class reads and writes.
 		/// </summary>
 		private const string DEFAULT_ATTRIBUTE_NAME = "SYSTEM_CREATED";
+		/// <summary>
+		/// Looks up one feature in one job; used for the parent of a split and for each unflagged
+		/// old feature of a join.
+		/// </summary>
+		private const string JOB_VERSION_SQL = "select 1 from TB_JOB_VERSION where FID=:fid and JOB_ID=:jobid and JOB_OPERATION_ID=1";
 	}
 }
